The honor detail panel is filled only when it is set up. Pressing the mark afterwards just shows or hides it, so whatever changed since then (user name, honor points and level, collection counts, currencies) can appear with old numbers. Each press that toggles the panel should bring everything setup fills up to date first, so an opening panel is already correct. Other code should be able to ask for the same refresh without setting the panel up again. The title name and its new marker stay with the callers that already refresh them, and mission and union progress is reported as before.

The honor panel gets its contents from one place, `init`. That method finds or adds the `GlobalSubMenu`, then writes the user name, the honor part, the collection caps, the currency counts and the user code, and finally wires the buttons with `SceneDirector.BuildButtonMessage`. On release, `OnPress` calls `_subMenu.ToggleMenu()` and sends the two progress reports. Nothing on that path reads the game data again, so the panel opens with whatever the labels last held.

Some parts can already be refreshed alone. `UpdateEssenceCount` rewrites the supplier line and `UpdateCurrency` rewrites the currency labels, but both depend on somebody remembering to call them. I know that GlobalTop calls `UpdateEssenceCount`, while OtherWorldGlobalTop uses the class through `init`, `HideInfo` and the two title methods. So the same panel is probably fresher in one scene than in the other. For the dungeon and camp lines the only code that writes them sits inside the setup sequence.

Take the supplier line with 4 essences held and a cap of 5 when `init` runs. The test `value >= maxCount` is false, so the label uses string 50206 with 4 and 5. The player then gains one more. Today a release only toggles the panel, and unless some caller has invoked `UpdateEssenceCount` in between, the line still says 4 of 5 in the "still available" wording. With the refresh in `OnPress`, the value is read as 5, the comparison holds, and the label switches to string 50207 with 5 and 5 before the panel appears.

The camp line follows the same pattern. If it is filled at setup and a camp is gained later, a press today leaves the old count standing. With the new path `GetWorldCampList().Count` is read again on that press, so the new count is on the label when the menu toggles. If nothing has changed between two presses, the refresh reads the same data and ends up with the same texts, which is the harmless case.

The tempting shortcut is to call `init` again from `OnPress`. I don't want that, because `init` hides the menu and repeats the button wiring. Hiding just before a toggle could turn a closing press into an opening one, and I can't be sure that `BuildButtonMessage` tolerates being run on every press. Setup and filling are different jobs, so I split them: `init` keeps the menu lookup, the binding of the currency labels and the button wiring, and a new public `UpdateInfo` does the filling. Adding one small method per missing line would also work, but every caller would then have to know the full set.

The split mostly follows the order that is already there. The body from the user name down to the user code becomes `UpdateInfo`, and `init` calls it once the menu exists. The currency labels have to move up into `init`, since finding them is setup and `UpdateCurrency` only needs the list to be ready. `BuildButtonMessage` stays after the fill, as it is now, because the fill switches the user code label on or off and the wiring may depend on which objects are active. The list keeps its order, five essence colors and then the medal, since the labels match currency ids by position.

Inside `UpdateInfo` the supplier block gives way to a call to `UpdateEssenceCount`. The string ids and the comparison there are meant to be the same rule, and a second copy on a path that now runs on every press would be one more place to drift. The comment in `UpdateEssenceCount` that points at the supplier line in `init` would no longer be true, so it has to change, and so does the header's account of what a press does.

In `OnPress` the refresh comes before the toggle, so an opening panel never shows a frame of old numbers. I have only `ToggleMenu` to work with and don't know from here whether the menu is about to open or close, so a closing press refreshes too. That costs a few lookups per tap, which is acceptable for something a person triggers by hand. The progress reports still go out on each release, after the toggle.

`UpdateInfo` is public, so it can be called before a panel is set. It returns early when `_honorObj` is null. That also matters for `OnPress`: a press without a panel goes on to the toggle exactly as it does today, rather than failing earlier in the refresh. The title name and its new marker stay out of `UpdateInfo`, because both top bars already call `UpdateTitle` and `UpdateTitleNew` themselves.

A test should set the panel up with an essence count one below its cap, raise the count to the cap, send a release and expect the string 50207 text with both numbers equal. It should do the same for camps and one currency. A further check should confirm that two presses leave the currency labels in their original order with the buttons wired once, and that calling `UpdateInfo` before `init` does nothing.

@@ -4,8 +4,9 @@
  * init takes the panel object, hides it through a GlobalSubMenu it finds or adds, then fills each
  * part from Global data and TableManager tables. It can run again on the same panel, since title
  * rows, saved label styles and currency labels are reused or reset rather than stacked. Pressing
- * the object this sits on toggles the panel and reports mission and union progress. The Update
- * methods each refresh one part and need init to have set _honorObj.
+ * the object this sits on refills the panel, toggles it and reports mission and union progress.
+ * UpdateInfo refreshes everything init fills. The other Update methods each refresh one part and
+ * need init to have set _honorObj.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
 	
 		if(_subMenu == null)
 			_subMenu 	= _honorObj.AddComponent<GlobalSubMenu>();
+		
+		// 재화 라벨 연결
+		_currency.Clear();
+		
+		Transform trCurrency = _honorObj.transform.Find("Essence");
+		_currency.Add(trCurrency.Find("Red").Find("Count").GetComponent<UILabel>());
+		_currency.Add(trCurrency.Find("Green").Find("Count").GetComponent<UILabel>());
+		_currency.Add(trCurrency.Find("White").Find("Count").GetComponent<UILabel>());
+		_currency.Add(trCurrency.Find("Pink").Find("Count").GetComponent<UILabel>());
+		_currency.Add(trCurrency.Find("Blue").Find("Count").GetComponent<UILabel>());
+		// Five essence colors, then the medal, matching currency ids 1 to 6.
+		_currency.Add(_honorObj.transform.Find("Medal").Find("Label").GetComponent<UILabel>());
+		
+		UpdateInfo();
+		
+		SceneDirector.BuildButtonMessage(_honorObj, this, "Message");
+	}
+	
+	/// <summary>
+	/// Fills every part that init shows from the current data, without hiding the panel or wiring
+	/// its buttons again. Does nothing while no panel is set.
+	/// </summary>
+	public void UpdateInfo()
+	{
+		if(null == _honorObj)
+			return;
 		
 		UILabel label = null;
 		
@@ -167,17 +194,7 @@
 		}
 		
 		// 최대 기사재
-		label = _honorObj.transform.Find("MaxSupplier").Find("Label").GetComponent<UILabel>();
-		value = Global.Instance.GetInventory().GetEssenceCount();
-		maxCount = Global.Instance.GetInventory().GetMaxEssenceCount();
-		if(value >= maxCount)
-		{ // <Color=red> {0}/{1} (최대로 획득하였습니다 )</Color>
-			label.text = string.Format(TableManager.String(50207), value, maxCount);
-		}
-		else
-		{ // <Color=#ffffff> {0}/{1} (획득 가능 수 - 기사재)</Color>
-			label.text = string.Format(TableManager.String(50206), value, maxCount);
-		}
+		UpdateEssenceCount();
 		
 		// 최대 진영
 		label = _honorObj.transform.Find("MaxCamp").Find("Label").GetComponent<UILabel>();
@@ -194,16 +211,6 @@
 		}
 
 		// 재화정보 업데이트
-		_currency.Clear();
-		
-		Transform trCurrency = _honorObj.transform.Find("Essence");
-		_currency.Add(trCurrency.Find("Red").Find("Count").GetComponent<UILabel>());
-		_currency.Add(trCurrency.Find("Green").Find("Count").GetComponent<UILabel>());
-		_currency.Add(trCurrency.Find("White").Find("Count").GetComponent<UILabel>());
-		_currency.Add(trCurrency.Find("Pink").Find("Count").GetComponent<UILabel>());
-		_currency.Add(trCurrency.Find("Blue").Find("Count").GetComponent<UILabel>());
-		// Five essence colors, then the medal, matching currency ids 1 to 6.
-		_currency.Add(_honorObj.transform.Find("Medal").Find("Label").GetComponent<UILabel>());
 		UpdateCurrency();
 		
 		// The user code label shows only when the game config "LABEL_USERCODE" is exactly "1".
@@ -220,8 +227,6 @@
 			label.gameObject.SetActive(false);
 		}
 		
-		SceneDirector.BuildButtonMessage(_honorObj, this, "Message");
-		
 	}
 	
 	public void HideInfo()
@@ -236,6 +241,9 @@
 	{
 		if(false == isPressed)
 		{
+			// Refilled before the toggle, so an opening panel already shows current values.
+			UpdateInfo();
+			
 			// Each release sends mission and union progress, whether the panel is opening or
 			// closing.
 			_subMenu.ToggleMenu();
@@ -257,7 +265,7 @@
 	
 	public void UpdateEssenceCount()
 	{
-		// Uses the same rule and string ids as the supplier line in init.
+		// Also fills the supplier line for UpdateInfo. At or above the cap 50207 is used.
 		UILabel label = _honorObj.transform.Find("MaxSupplier").Find("Label").GetComponent<UILabel>();
 		int value = Global.Instance.GetInventory().GetEssenceCount();
 		int maxCount = Global.Instance.GetInventory().GetMaxEssenceCount();
